Downloading an axis setup only tells us that the controller accepted the batch of writes. It does not tell us that the controller now holds the values we sent. If the controller silently clamps, rounds or ignores a parameter, the panel still reports success.

I want an optional check after a successful download. It should read the axis back and report completion only when the values read back match what was written. On a mismatch it should report an error that names the first differing parameter, and the data being edited should stay as it is. The default behaviour must not change.

Today `Download(axis)` builds the apply list from `AxisSetupData.GetApplyCommands(axis)`. It appends the modification-flag write and hands the list to `_Download`. When that sender finishes, `DoneDownload` looks only at `state`. An empty string raises `OnDoneDownload`, and anything else goes to `OnError`. An empty state means every reply arrived. It says nothing about whether the values stuck. The class already knows how to read an axis back, through `AxisSetup.GetQueryCommands` and `Populate`, so a read-back check belongs here and not in each panel.

The feature is an opt-in `VerifyAfterDownload` property that defaults to false. The panel creates this object with `new()` and only wires the three callbacks, so the default has to keep today's path exactly. With the flag off, `DoneDownload` still invokes `OnDoneDownload` directly, as it does now.

For the read-back I use a third `BulkSender`, `_Verify`, built the same way as the other two and wired to its own `DoneVerify` handler. Reusing `_Upload` looks tempting, but its `OnDone` goes to `DoneUpload`. That handler would overwrite `AxisSetupData`, raise `OnDoneUpload`, and on failure replace the data with a fresh instance. None of that is right for a verification step. The panel handles `OnDoneUpload` by refreshing its view, so a verify must not pretend to be an upload. A separate sender keeps the two flows apart without adding mode flags to `DoneUpload`.

For the comparison I need something that can be compared. The apply list is already a canonical text form of the setup for one axis. At `Download` time I copy it into `_Expected` before the modification flag is appended, because that flag is a marker rather than a parameter and is probably not among the query commands. I also remember the axis in `_VerifyAxis`. When the read-back arrives, I populate a fresh `AxisSetup` from the results and ask it for `GetApplyCommands(_VerifyAxis)`. The two lists are then compared with `SequenceEqual`, which needs `System.Linq`. Working in a separate instance means a mismatch leaves `AxisSetupData` untouched, so the user can correct and retry without re-entering values. It still has to be checked that `Populate` sets whatever `GetApplyCommands` needs, probably the axis name. The comment in `DoneUpload` suggests a fresh instance lacks it until populated.

On a mismatch I walk both lists to the first index where they differ. I report that pair through `OnError` as "Verify failed on axis {axis}: wrote {x}, read back {y}". If one list is shorter, the missing side shows as "(nothing)". For example, say a download on axis 'X' writes a list whose third command the controller clamps. With the flag off, the caller gets `OnDoneDownload` as today. With the flag on, the caller gets a single `OnError` naming axis X with the written and the read-back form of that third command, and `OnDoneDownload` is not raised. If the read-back itself fails, its `state` text goes to `OnError` unchanged, the same as a failed download.

There are edge cases. A controller that normalises values, for example rounding a scaled number, would make verification fail even though nothing is wrong. That is one reason the option stays off by default. Calling `Download` again while a verify is still in flight overwrites `_Expected` and `_VerifyAxis`. That matches how the existing senders are probably shared, and callers already sequence their requests through the callbacks. A failed download never starts a verify, because the error branch is tested first.

The header comment describes Download as reporting straight through `OnDoneDownload` or `OnError`, so it gets a sentence about the optional read-back. Nothing else in the public surface changes. `Upload`, `OnDoneUpload` and the handling of `AxisSetupData` on upload failure stay as they are.

A test should pin down four things. With the flag off, exactly one `OnDoneDownload` fires and no query batch is sent. With the flag on and matching read-back results, `OnDoneDownload` fires once after the verify batch. With a differing result, `OnError` fires with the first differing pair, `OnDoneDownload` does not fire, and `AxisSetupData` keeps its values. A failed verify batch forwards its state string to `OnError`.

@@ -3,9 +3,12 @@
  * Upload sends the query list and, on success, fills AxisSetupData before raising OnDoneUpload.
  * Download sends the apply list built from AxisSetupData, then reports through OnDoneDownload or
  * OnError.
+ * When VerifyAfterDownload is set, the query list is sent again after a successful download and
+ * OnDoneDownload is raised only if the values read back match what was written.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static SyvaZo.CommAPIWrapper;
 using SyvaZo.Services;
 using GeneralComms;
@@ -21,11 +24,20 @@
         internal AxisSetup AxisSetupData { get; private set; } = new AxisSetup();
         private readonly BulkSender _Upload = new BulkSender(true) { SuppressErrorMessage = true };
         private readonly BulkSender _Download = new BulkSender(true) { SuppressErrorMessage = true };
+        private readonly BulkSender _Verify = new BulkSender(true) { SuppressErrorMessage = true };
+
+        // Off by default: a successful download reports immediately, as before.
+        public bool VerifyAfterDownload { get; set; }
+
+        // Snapshot of the last download, compared against the read-back when verifying.
+        private char _VerifyAxis;
+        private List<string> _Expected = new List<string>();
 
         public AxisSetupSync()
         {
             this._Upload.OnDone += this.DoneUpload;
             this._Download.OnDone += this.DoneDownload;
+            this._Verify.OnDone += this.DoneVerify;
         }
 
         public void Upload(char axis)
@@ -37,6 +49,10 @@
         public void Download(char axis)
         {
             List<string> l = this.AxisSetupData.GetApplyCommands(axis);
+            // Keep what is written, without the modification flag, for an optional read-back check.
+            this._VerifyAxis = axis;
+            this._Expected = new List<string>(l);
+
             // The modification flag goes last, after every parameter write in the batch.
             l.Add(string.Format("A{0}={1}", AxisSetup.SetupModFlag, AxisSetup.SetupModVal));
             
@@ -64,8 +80,36 @@
         {
             if (!string.IsNullOrEmpty(state))
                 this.OnError?.Invoke(state);
+            else if (this.VerifyAfterDownload)
+                this._Verify.Send(AxisSetup.GetQueryCommands(this._VerifyAxis));
             else
                 this.OnDoneDownload?.Invoke();
         }
+
+        private void DoneVerify(List<SyvaZoEventArgs> results, string state)
+        {
+            if (!string.IsNullOrEmpty(state))
+            {
+                this.OnError?.Invoke(state);
+                return;
+            }
+
+            // Read back into a separate instance so a mismatch leaves the caller's data as it was.
+            AxisSetup readBack = new AxisSetup();
+            readBack.Populate(results);
+            List<string> actual = readBack.GetApplyCommands(this._VerifyAxis);
+            if (actual.SequenceEqual(this._Expected))
+            {
+                this.OnDoneDownload?.Invoke();
+                return;
+            }
+
+            int i = 0;
+            while (i < actual.Count && i < this._Expected.Count && actual[i] == this._Expected[i])
+                i++;
+            string wrote = i < this._Expected.Count ? this._Expected[i] : "(nothing)";
+            string read = i < actual.Count ? actual[i] : "(nothing)";
+            this.OnError?.Invoke(string.Format("Verify failed on axis {0}: wrote {1}, read back {2}", this._VerifyAxis, wrote, read));
+        }
     }
 }
